Route view models gathered in two separate combos can only be brought together by copying each collection by hand, where a forgotten one silently drops routes. Let a combo take in everything another holds, new members included, keeping order and leaving the source untouched.

The combo keeps new and edited routes in separate typed lists, and the header comment says callers add to those lists directly. The only whole-object operations it mentions are the two getters that flatten one side into a FlowAbstractRouteVM list. Nothing moves the contents of one combo into another, so a caller holding two has to know every list by name. Callers already fill combos with a run of AddRange calls, one per list, and in that style a missing line compiles and simply loses items.

I want the class that owns the lists to do this, in a method called Append. Going through the flattened getters is the obvious alternative, but a flat list of the abstract type would have to be sorted back into typed lists by type checks. Copying list to matching list keeps the types and the new/edited split without any of that. I also prefer changing the receiving combo over returning a third one, because adding to an existing combo is how it is already used.

Take a combo whose NewRoutes holds a and another whose NewRoutes holds b and EditedRoutes holds c. Today, a caller who copies only NewRoutes ends up with a, b and no c. With first.Append(second), NewRoutes becomes a, b and EditedRoutes gains c at its end, while the second combo still holds b and c. Appending an empty combo changes nothing.

The items themselves are shared, and I do no duplicate check, so appending the same combo twice adds its items twice; the summary should say so. The lists have public setters, so a null one makes the call throw, possibly after earlier lists have grown, which I leave as a caller error. A test should put one distinct item in each of the seven lists of the source and check that each lands last in its counterpart, with the source counts unchanged. The header comment should mention the new operation too.

@@ -2,6 +2,7 @@
  * Gathers route view models into separate new and edited collections: plain routes, group-groups
  * and group-channels, plus new group members. The constructor starts every list empty so callers
  * can add to it directly. Two getters flatten either side into one FlowAbstractRouteVM list.
+ * Append takes in the contents of another combo, list by list.
  */
 using System.Collections.Generic;
 using DanteControllerFlow.ChannelViewModel;
@@ -38,6 +39,22 @@
 
         #region Public Methods
         /// <summary>
+        /// Adds the items of each list in the other combo to the end of the matching list here.
+        /// The other combo's lists are not changed, though the items are shared afterwards.
+        /// Duplicates are not filtered out: appending the same combo twice adds its items twice.
+        /// A list set to null on either side makes this throw, and earlier lists may have grown by then.
+        /// </summary>
+        public void Append(FlowRouteCombo other)
+        {
+            NewRoutes.AddRange(other.NewRoutes);
+            EditedRoutes.AddRange(other.EditedRoutes);
+            NewRouteMembers.AddRange(other.NewRouteMembers);
+            NewRouteGroupGroups.AddRange(other.NewRouteGroupGroups);
+            EditedRouteGroupGroups.AddRange(other.EditedRouteGroupGroups);
+            NewRouteGroupChannels.AddRange(other.NewRouteGroupChannels);
+            EditedRouteGroupChannels.AddRange(other.EditedRouteGroupChannels);
+        }
+        /// <summary>
         /// Builds a fresh list on each call in the order routes, group-groups, group-channels.
         /// Changing the returned list does not alter the stored lists, though the items are shared.
         /// A property set to null makes AddRange throw.
